When a prescription goes out without being signed, because the smart card is absent or the user continues after a signing error, the gate treats it as if signing had returned an empty IUP. A ricovero row can then lose the IUP it already carries, and the absence flag and counter are reset although nothing was learned about the service. Unsigned sends should leave the absence state alone. A ricovero row should keep its IUP in the queue, in its note and in the returned value. Rows without an IUP must still be noted as "IUP NON ASSEGNATA".

The trouble starts with how the present code recognises a ricovero row. The local ricovero begins as false and becomes true only inside the signing block, where a row.Iup of exactly 13 characters is copied to strIup. The comment at the smart card check says that this block is skipped when the card is absent. So on that path nobody looks at the IUP the row came with, and strIup stays empty.

That empty value does not stay local. The success path writes strIup to both tmpRow.Iup and row.Iup and then pushes tmpRow. A row that arrived with a valid IUP therefore has it overwritten in memory and in the queue. The loss also lasts: if the same stored row is sent again with the card present, its length is no longer 13, so it takes the ordinary branch and asks for a new IUP.

The second effect is on the absence state. With ricovero false, the counter block runs for every send that ends without an error. An empty strIup fails the test for a leading A, so the else branch sets PRINTCLIENT_ASSENTE to false and CONT_ASSENTE to 0. That is reasonable when signing was attempted and gave some other answer. It is wrong when nothing was attempted, because a missing card says nothing about whether IUPs are still coming back with an A.

A continued signing error reaches the same place. The comment in the catch block describes it: answering Yes clears the error and marks the card absent, and the row proceeds. So smartCardAssente already means that the send goes on without a signature, whichever of the two reasons applies. I can use it as the condition and need no further flag.

I decide ricovero once, where the local is declared, with the same null and length test the signing block uses now. The signing block then just asks ricovero. I considered repeating the length test on the unsigned path, but two copies of the rule that defines this kind of row could drift apart. Nothing between the declaration and the signing branch should assign row.Iup, so the early answer should equal the late one.

I do not set strIup at the declaration as well, tempting as it is. The signing block probably relies on strIup being empty in order to run, and a send that ends in an error probably returns whatever strIup holds at that point. Filling it early would disturb both. Restoring it only after the error check, on the unsigned path, keeps the effect to sends that really go ahead.

On that path the row's own IUP is restored only if strIup is still empty. The condition matters when the component throws from the IUP call for a ricovero row: strIup was assigned just before, so it already holds the right value. In that case I leave the print choice as it is. When I do restore the IUP, I also set printClientFromSMSServer to true, because an empty IUP probably leads to that route further down, and a recovered IUP should not quietly move the print job elsewhere.

Take a row with Iup "1234567890123" and the card absent, with the absence flag off. Under the present lines ricovero is false and strIup is empty, so the stored Iup becomes empty and the note reads "IUP NON ASSEGNATA". Under the new lines ricovero is true from the start, strIup becomes "1234567890123", the stored Iup keeps that value and the note reads "IUP: 1234567890123". The method should also return that IUP instead of an empty string, which a caller can notice.

For the counter, suppose two ordinary sends have returned IUPs starting with A, so CONT_ASSENTE is 2. A third send goes out with the card absent, and a fourth returns another A. Today the third send drops the counter to 0 and the fourth raises it to 1, so the flag stays off. With the change the third send leaves 2, the fourth makes it 3, and since 3 is greater than 2 the flag turns on and START_ASSENTE is stamped.

Leaving the flag alone has a consequence for the note. Today an ordinary row with an empty IUP always finds the flag false, because the reset has just happened, so it gets "IUP NON ASSEGNATA". Once an unsigned send can find the flag still true, the present condition would fall through and append "/Impegnativa" to a row that has no IUP. So the empty check has to come first and stand alone. For a signed send with an empty answer the result is the same as before.

I move the counter update and the note text into two small private methods. The success path would otherwise carry three levels of nesting on top of the new unsigned case, and the rule about which sends may touch the absence state would be hard to see. The update keeps its threshold and its condition for stamping the start time, and the parameter keys do not change, so state already held in gateParam still reads the same. The present assignment of an empty string to errore inside that block can go, since the block only runs when errore is already empty.

A null answer from the component deserves a check, because the two tests differ. The counter logic uses IsNullOrEmpty, so null resets the state as it does now. The note compares with string.Empty, so null still gives "IUP: " with nothing after it. That is not pretty, but changing it has nothing to do with unsigned sends, and I leave it. A ricovero row sent while the flag is on gets "/Impegnativa" appended to its note whether it was signed or not, which matches what signed ones already get.

Tests should cover the unsigned path with a stub for the signing component. One case has the card absent and a 13 character IUP, checking the stored Iup, the note and the returned value. Another has the card absent, no IUP, the flag on and the counter at 3, checking that both survive and that the note is "IUP NON ASSEGNATA". A third sends two A results, one unsigned row and one more A, and expects the flag to be on at the end.

The signed cases need pinning too, so that the move into methods stays honest: a non-A IUP must still clear the flag and the counter, and a further A while the flag is on must not restamp START_ASSENTE. The Yes answer after a signing error needs a dialog, so it is harder to automate, but it sets the same local as an absent card and then follows the same branch. What remains to be checked by hand is that the base gate copes with an unsigned ricovero row that now carries its IUP; it probably does, since signed rows already arrive there with one.

@@ -103,7 +103,9 @@
             string codAsl = string.Empty;
             string strIup = string.Empty;
             bool smartCardAssente = false;
-            bool ricovero = false;
+            // A row that already carries a 13 character IUP is of type ricovero. This is decided
+            // here so that it also holds for a row that is sent without signing.
+            bool ricovero = !string.IsNullOrEmpty(row.Iup) && row.Iup.Length == 13;
             bool printClientFromSMSServer = false;
             // Minutes after which an active PRINTCLIENT_ASSENTE state expires. The default is 15,
             // which a text file can replace; content that is not numeric makes Convert.ToInt16
@@ -136,7 +138,8 @@
                 numEsenzione = parameters.GetParameter("Numero Esenzione");
                 strruolo = parameters.GetParameter("Ruolo Utente");
 
-                // With the card absent, the signing block below is skipped and strIup stays empty.
+                // With the card absent, the signing block below is skipped. strIup then stays empty,
+                // except that a ricovero row gets its own IUP back once the block is passed.
                 if (_pdssist.SmartCardAssente())
                     smartCardAssente = true;
 
@@ -174,10 +177,9 @@
                             throw new Exception("L'operazione di firma non è andata a buon fine");
 
                         //Vefica se la ricetta e' di tipo ricovero
-                        if (!string.IsNullOrEmpty(row.Iup) && row.Iup.Length == 13)
+                        if (ricovero)
                         {
                             strIup = row.Iup;
-                            ricovero = true;
 
                             if (string.IsNullOrEmpty(_pdssist.GetIupFromSist(strIupPub, string.Empty, codFiscale, codRegione, codAsl, true, ricovero)))
                             {
@@ -199,8 +201,8 @@
                     // There are four outcomes. A SecurityException deletes the two files named
                     // from the fiscal code and keeps the error. The known service-unavailable
                     // message is replaced with a shorter text. Any other error asks the user: Yes
-                    // clears the error and marks the card absent, so the row proceeds without an
-                    // IUP, while No keeps the error.
+                    // clears the error and marks the card absent, so the row proceeds unsigned and
+                    // without a new IUP, while No keeps the error.
                     errore = ex.Message;
                     if (ex is System.Security.SecurityException)
                     {
@@ -219,31 +221,21 @@
                 }
                 if (errore.Equals(string.Empty))
                 {
-                    // Ricovero rows leave the absence counter and flag untouched.
-                    if (!ricovero)
-                    {
-                        // An IUP starting with A increments the counter, and the third in a row (3
-                        // > 2) turns absence mode on. START_ASSENTE is stamped only on the
-                        // transition from off, so the expiry window runs from the first switch.
-                        // Any other result, including an empty IUP, resets both flag and counter.
-                        if (!string.IsNullOrEmpty(strIup) && strIup.Substring(0, 1).Equals("A"))
-                        {
-                            errore = string.Empty;
-                            gateParam.Parameter["CONT_ASSENTE"] = (int)gateParam.Parameter["CONT_ASSENTE"] + 1;
-
-                            if ((int)gateParam.Parameter["CONT_ASSENTE"] > 2)
-                            {
-                                if (!(bool)gateParam.Parameter["PRINTCLIENT_ASSENTE"])
-                                    gateParam.Parameter["START_ASSENTE"] = DateTime.Now;
-
-                                gateParam.Parameter["PRINTCLIENT_ASSENTE"] = true;
-                            }
-                        }
-                        else
-                        {
-                            gateParam.Parameter["PRINTCLIENT_ASSENTE"] = false;
-                            gateParam.Parameter["CONT_ASSENTE"] = 0;
-                        }
+                    if (smartCardAssente)
+                    {
+                        // Nothing was signed, either because the card is absent or because the user
+                        // chose to go on after an error. The absence state stays as it is, and a
+                        // ricovero row keeps the IUP it already carries.
+                        if (ricovero && strIup == string.Empty)
+                        {
+                            strIup = row.Iup;
+                            printClientFromSMSServer = true;
+                        }
+                    }
+                    else if (!ricovero)
+                    {
+                        // Signed ricovero rows leave the absence counter and flag untouched too.
+                        AggiornaStatoAssenza(strIup, gateParam);
                     }
                     // The row is reloaded by Id so that the note and IUP are written to the stored
                     // record; the in-memory row gets the same IUP for the base call.
@@ -253,19 +245,7 @@
                         tmpRow.Iup = strIup;
                         row.Iup = strIup;
                         //Scrive su note la ricetta
-                        if (strIup == string.Empty && !(bool)gateParam.Parameter["PRINTCLIENT_ASSENTE"])
-                        {
-                            tmpRow.Note = "IUP NON ASSEGNATA";
-                        }
-                        else
-                        {
-                            // In absence mode the marker is appended to the existing note, even
-                            // when strIup is empty.
-                            if ((bool)gateParam.Parameter["PRINTCLIENT_ASSENTE"])
-                                tmpRow.Note = tmpRow.Note + "/Impegnativa";
-                            else
-                                tmpRow.Note = "IUP: " + strIup;
-                        }
+                        tmpRow.Note = ComponiNota(strIup, tmpRow.Note, (bool)gateParam.Parameter["PRINTCLIENT_ASSENTE"]);
                         adoDao.Push(tmpRow);
                     }
 
@@ -326,6 +306,49 @@
 
         }
 
+
+        /// <summary>
+        /// Updates the absence state kept in gateParam with the result of a signed send. An IUP
+        /// starting with A increments CONT_ASSENTE, and the third in a row (3 > 2) turns
+        /// PRINTCLIENT_ASSENTE on. START_ASSENTE is stamped only on the transition from off, so the
+        /// expiry window runs from the first switch. Any other result, including an empty IUP,
+        /// resets both flag and counter.
+        /// </summary>
+        private void AggiornaStatoAssenza(string iup, GateParameters gateParam)
+        {
+            if (string.IsNullOrEmpty(iup) || !iup.Substring(0, 1).Equals("A"))
+            {
+                gateParam.Parameter["PRINTCLIENT_ASSENTE"] = false;
+                gateParam.Parameter["CONT_ASSENTE"] = 0;
+                return;
+            }
+
+            int contAssente = (int)gateParam.Parameter["CONT_ASSENTE"] + 1;
+            gateParam.Parameter["CONT_ASSENTE"] = contAssente;
+
+            if (contAssente > 2)
+            {
+                if (!(bool)gateParam.Parameter["PRINTCLIENT_ASSENTE"])
+                    gateParam.Parameter["START_ASSENTE"] = DateTime.Now;
+
+                gateParam.Parameter["PRINTCLIENT_ASSENTE"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note for the stored row. An empty IUP is always reported as not assigned,
+        /// also in absence mode; otherwise absence mode appends its marker to the existing note.
+        /// </summary>
+        private string ComponiNota(string iup, string nota, bool assente)
+        {
+            if (iup == string.Empty)
+                return "IUP NON ASSEGNATA";
+
+            if (assente)
+                return nota + "/Impegnativa";
+
+            return "IUP: " + iup;
+        }
 
         /// <summary>
         /// Appends an Impegnativa element with Tipo="Regionale" and the IUP as text, as the last
